Once a user has scrolled into a long list, a screen has no light way to send it back to the beginning. Changing the data count leaves the items where they are, and the only full restart needs the receiver, template and counts passed again. Callers should be able to return an initialised list to its first entry, keeping its current data count and receiver, with the items refilled.

After scrolling, each pooled item carries a data index as its name and sits at an offset that matches that index. The list can only follow the user: the loop that moves a row across derives `newIndex` from `nextIndex`, one line at a time. Nothing takes the whole pool back to index 0 in one step short of initialising again, which is awkward for a screen that only changes a filter or reopens a tab and already has its receiver and data count set up.

I want a public `ResetToStart` that works on the items already pooled. `UpdateList` already restarts numbering, since it sets `mStartIndex` to 0 and takes a count, so passing it `mMaxCount` keeps the current total. What it leaves undone is placement. Asking the grid to lay the items out again is tempting, but recycling changes the order of `mItemList` without touching the order of the children under the grid, so the grid could put the wrong item first. Computing each place from its index, as the scrolling code does, avoids that dependence.

The offset arithmetic therefore moves into `GetItemPosition`, used both by the reset and by the scrolling loop. Its conditions stay exactly as they are, including the zero offset for any arrangement that matches neither branch. Take a horizontal grid with two items per line and cells of 100 by 50. Index 3 gives an offset of (100, -50) from `_firstPosition`, in the present loop and through the helper alike. If the list has scrolled down one row, its first item is named 2 and sits at (0, -50). Today a call to `ChangeDataCount` leaves it there. After a reset that same item is index 0 at `_firstPosition`, and the next one is index 1 at (100, 0).

Order matters inside the reset. The items get their indices and active state first, then their positions, and only then does the scroll view reset, so that it measures the content as it will be shown. I also clear the scroll view's momentum beforehand, because a flick still running would otherwise carry the list away from the start again. If the count has shrunk since the items were last placed, passing `mMaxCount` also lets the surplus items be hidden. The receiver then gets the full item list, as it does from `ChangeDataCount`, and the comment describing when that happens needs to mention the new case. An empty pool simply skips the placement loop. Visibility flags probably lag the move slightly, so it still has to be checked that the first recycling pass after a reset settles back on index 0.

A test should scroll several rows, reset, and check that names run from 0 upwards in list order, that positions match those right after initialisation, and that the receiver is called once with every item. Running it for both arrangements, with and without a line limit, covers the shared arithmetic. Ordinary scrolling in each layout should still place rows exactly as before.

@@ -4,7 +4,7 @@
  * checks which end row is visible and moves the row at the other end across, renaming each moved
  * item to its new data index. Item names hold those indices and are parsed back as integers, so
  * they must stay numeric. The receiver learns through SendMessage which items to fill: all of them
- * after Init or ChangeDataCount, and only the moved ones while scrolling.
+ * after Init, ChangeDataCount or ResetToStart, and only the moved ones while scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +103,40 @@
         SendMsg(mItemList);
     }
 
+    /// <summary>
+    /// Returns to the first data index with the current pool, data count and receiver. Items are
+    /// placed by index, since recycling leaves their order under the grid out of step with mItemList.
+    /// </summary>
+    public void ResetToStart()
+    {
+        UpdateList(mMaxCount);
+
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            mItemList[i].cachedTransform.localPosition = GetItemPosition(i);
+        }
+
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.ResetPosition();
+        SendMsg(mItemList);
+    }
+
+    private Vector3 GetItemPosition(int index)
+    {
+        Vector3 v3 = Vector3.zero;
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal && grid.maxPerLine > 0
+            || (grid.arrangement == UIGrid.Arrangement.Vertical && grid.maxPerLine == 0))
+        {
+            v3 = new Vector3((index % mMaxPerLine) * grid.cellWidth, -(index / mMaxPerLine) * grid.cellHeight, 0);
+        }
+        else if ((grid.arrangement == UIGrid.Arrangement.Vertical && grid.maxPerLine > 0)
+            || (grid.arrangement == UIGrid.Arrangement.Horizontal && grid.maxPerLine == 0))
+        {
+            v3 = new Vector3((index / mMaxPerLine) * grid.cellWidth, -(index % mMaxPerLine) * grid.cellHeight, 0);
+        }
+        return _firstPosition + v3;
+    }
+
     private void UpdateList(int dataCount)
     {
         mStartIndex = 0;
@@ -223,20 +257,8 @@
         for (int flag = 0; flag < mMaxPerLine; flag++)
         {
             int newIndex = nextIndex - (1 + flag) * forwardDirection;
-            Vector3 v3 = Vector3.zero;
-            if (grid.arrangement == UIGrid.Arrangement.Horizontal && grid.maxPerLine > 0
-                || (grid.arrangement == UIGrid.Arrangement.Vertical && grid.maxPerLine == 0))
-            {
-                v3 = new Vector3((newIndex % mMaxPerLine) * grid.cellWidth, -(newIndex / mMaxPerLine) * grid.cellHeight, 0);
-            }
-            else if ((grid.arrangement == UIGrid.Arrangement.Vertical && grid.maxPerLine > 0)
-                || (grid.arrangement == UIGrid.Arrangement.Horizontal && grid.maxPerLine == 0))
-            {
-                v3 = new Vector3((newIndex / mMaxPerLine) * grid.cellWidth, -(newIndex % mMaxPerLine) * grid.cellHeight, 0);
-            }
-
             UIWidget item = mItemList[forwardIndex];
-            item.cachedTransform.localPosition = _firstPosition + v3;
+            item.cachedTransform.localPosition = GetItemPosition(newIndex);
             mItemList.RemoveAt(forwardIndex);
             mItemList.Insert(backwardIndex, item);
 
